On the Comet effect, the saturation and brightness sliders can be moved with the arrow, Page Up/Down, Home and End keys, but the colour does not follow. It is recomputed only while the left mouse button is held, so the slider ends up showing a value the colour does not have. Keyboard moves of these two sliders should update the Comet colour just as dragging does. Values set from code should normally still not trigger a recompute.

Both Comet handlers, slider_Saturation_Comet_ValueChanged and slider_Brighness_Comet_ValueChanged, clear m_bColorPicker and then do their real work only if m_sliderS_LMouseDown_Comet or m_sliderB_LMouseDown_Comet is set. Those flags follow the left mouse button and nothing else. A WPF Slider with keyboard focus also changes its Value on the arrow, Page Up/Down, Home and End keys. In that case ValueChanged arrives with the flag clear, and the handler gives up right after resetting m_bColorPicker.

Take a hue box that reads 120 and a saturation slider moved by the Right key from 0.5 to 0.6. At present the condition is false, so the hue is never parsed and the colour stays the one that belonged to 0.5 while the thumb sits at 0.6. With the keyboard counted as user input, the same event enters the block, dHSL becomes 120, and the recompute sees the slider at 0.6, exactly as if the thumb had been dragged there.

Dropping the condition would be simpler, but it evidently exists to separate user moves from values assigned by code. The picker path probably writes these sliders back, and recomputing RGB in response could fight with it. Setting the existing flags from key events is another option, but it needs extra handlers attached in the markup, and a flag could stay set if focus leaves before the key is released. Asking the keyboard at the moment ValueChanged runs avoids both problems: the slider handles the key synchronously, so the key is still down when the value changes. System.Windows.Input is already in use here for the mouse arguments, so nothing new has to be imported.

Focus alone is too weak a test, because a slider can keep focus while something else changes its value from code. I therefore require both focus within that particular slider and one of the keys that a Slider responds to. When the brightness slider has focus, a side effect on the saturation slider does not count as a keyboard move of saturation. One narrow overlap remains: code assigning a value to the focused slider while one of those keys is held down is treated as user input. That seems acceptable, since a drag has the same overlap through its flag. The mouse condition stays first in each test, so dragging takes the same route as before, and the handler signatures do not change.

The comments that say the recompute happens only with the button held become untrue for Comet, so they need new wording. A test should pin down three cases: a key press on a focused slider recomputes the colour, a value assigned from code with no key held does not, and a mouse drag still does. It should exercise both sliders, including End and Home, where the value jumps to its limits. It is also worth checking by hand that the custom slider style leaves the sliders focusable.

@@ -6,8 +6,9 @@
  * during that write. Typing into the boxes runs the other way: the values are mapped back to a
  * picker position and reverted to the last accepted triple if they fall outside the allowed band.
  * Saturation and brightness sliders recompute RGB from the hue text only while their left button
- * is held, which the Preview mouse up and down handlers track. GradientSlider repaints the slider
- * tracks of whichever effect cbEffect selects.
+ * is held, which the Preview mouse up and down handlers track. The Comet sliders also recompute
+ * when they are moved with the keyboard. GradientSlider repaints the slider tracks of whichever
+ * effect cbEffect selects.
  */
 using System;
 using System.Management;
@@ -330,15 +331,32 @@
         }
 
         /// <summary>
-        /// Recomputes the Comet colour while the saturation slider is dragged, then enables or
-        /// disables the picker depending on whether the result is grey. Unlike the brightness
-        /// handler, it never changes whether the saturation slider itself is enabled.
+        /// Tells whether a slider's value is being changed from the keyboard: the slider has the
+        /// keyboard focus and one of the keys that move a WPF Slider is down. Focus alone is not
+        /// enough, because code can change the value of a slider that still has the focus.
+        /// </summary>
+        private bool IsSliderMovedByKey(Slider slider)
+        {
+            if (slider.IsKeyboardFocusWithin == false)
+                return false;
+
+            return Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right)
+                || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down)
+                || Keyboard.IsKeyDown(Key.PageUp) || Keyboard.IsKeyDown(Key.PageDown)
+                || Keyboard.IsKeyDown(Key.Home) || Keyboard.IsKeyDown(Key.End);
+        }
+
+        /// <summary>
+        /// Recomputes the Comet colour while the saturation slider is dragged or moved with the
+        /// keyboard, then enables or disables the picker depending on whether the result is grey.
+        /// Unlike the brightness handler, it never changes whether the saturation slider itself is
+        /// enabled.
         /// </summary>
         private void slider_Saturation_Comet_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             m_bColorPicker = false;
 
-            if (m_sliderS_LMouseDown_Comet == true)
+            if (m_sliderS_LMouseDown_Comet == true || IsSliderMovedByKey(slider_Saturation_Comet))
             {
                 double dHSL = 0;
                 // The hue comes from the hue box text, not from a slider. Unparseable text ends
@@ -365,8 +383,8 @@
         }
 
         /// <summary>
-        /// Set on button down and cleared on button up; slider_Brighness_Comet_ValueChanged acts
-        /// only in between.
+        /// Set on button down and cleared on button up; in between,
+        /// slider_Brighness_Comet_ValueChanged treats every change as a drag.
         /// </summary>
         private void slider_B_PreviewMouseLeftButtonDown_Comet(object sender, MouseButtonEventArgs e)
         {
@@ -386,7 +404,7 @@
         {
             m_bColorPicker = false;
 
-            if (m_sliderB_LMouseDown_Comet == true)
+            if (m_sliderB_LMouseDown_Comet == true || IsSliderMovedByKey(slider_Brighness_Comet))
             {
                 double dHSL = 0;
                 if (!double.TryParse(ucColorH_Comet.TbColor.Text, out dHSL))
